On the transfer form, the status messages for a plant, station or responsible person missing from the dictionary read the same whether the source or the target of the move is at fault. They don't show the rejected code either, and a field never filled in gets the same text as a wrong code.

Each of these six messages should say which side it concerns, quote the code, and for stations and persons give the plant (and station) they were checked under. An unfilled code should be reported as not given. When the form blocks and where focus goes must not change.

The form describes a move from one place to another, and each place is a triple of plant, station and responsible person. The source triple sits in SyZak, SyStan and SyMod of tableDokOper_KOP, the target triple in PartSyZak, PartSyStan and PartSyMod. Each of the six has a flag saying whether the dictionary knows the code, and each flag drives a blocking check in PerformGUI that sets a status message and returns false.

The trouble is in the texts. The check on v_jest_ZAKLAD and the check on v_jest_2_ZAKLAD both say "Brak zakładu w słowniku". The two station checks share "Brak stanowiska w słowniku", and the two person checks share "Brak materialnie odpowiedzialnego w słowniku". So there are three sentences for six different situations, and none of them carries any data from the document.

Focus does not make up for that on the source side. The plant check there sends the user to EdittableDokOper_KOP_Tresc2, which is not the plant field, and the source station and person checks do not move focus at all. The target checks do focus the failing control, but the user still has to work out why a code that looks fine is refused.

A station or a person is probably looked up within its plant, and a person within its station too. If so, a valid station number under the wrong plant fails in exactly the same way as a mistyped station. Quoting the plant next to the station lets the user see which of the two to correct. Even if the lookup turns out to be keyed more simply, the extra codes are still the document's own values, so the message stays truthful.

I take the target station as the first example: plant 5, station 12, and v_jest_2_STANOWISKO false. The present lines show "Brak stanowiska w słowniku". The new ones show "Dokąd: brak stanowiska 12 w słowniku (zakład 5)". The source station with the same values gives the same sentence beginning with "Skąd", so the two can no longer be confused.

The second example is a source person that was never set, so its code is 0, under plant 5 and station 12. Today the user reads that the person is missing from the dictionary, which sounds like a data problem in the dictionary itself. With the change the text is "Skąd: nie podano materialnie odpowiedzialnego (zakład 5, stanowisko 12)". That points at an empty field, which calls for a different action from the user.

I could simply write six longer literals into the six branches, but the branch between an empty and an unknown code would then be repeated six times, and the wording would soon drift apart. One method per kind of code, resting on a common one that assembles the sentence, keeps the branches nearly as short as they are now. The side goes in as a named constant, not a bool, because a bare true or false at the call would tell a reader nothing about direction.

Another option would be to change focus so that the source checks also land on the failing control. I leave that alone. Those fields may well be filled from the object's card and not be open to typing, and the existing choice of Tresc2 looks deliberate. The need here is for information, and altering navigation would be a separate decision.

The codes are formatted with Language.Str, using "###" for the plant and "#######" for the station and the person. Such pictures probably pad on the left, so a plant of 5 may come back with leading spaces. I trim every code before it goes into the sentence; otherwise the message would have ragged gaps. The helpers accept the formatted text, not the number, so they do not depend on the exact numeric type of the fields.

Detecting an empty code works on that same text. After trimming spaces and leading zeros, nothing remains for a 0 or for a blank result, while 5, 10 or 120 keep at least one character. This matters only inside a check that has already failed, so if a code of 0 were ever a real dictionary entry, its flag would be true and the wording would never come up.

The parent codes can be empty as well. A station of 12 with no plant would look odd as "zakład 0", so the part in parentheses says "bez zakładu" instead, and the person message does the same for a missing station. That gives "Dokąd: brak stanowiska 12 w słowniku (bez zakładu)", which in practice tells the user to fix the plant first.

The conditions themselves stay exactly as they are, including the exception for Esc, and so do the Runtime.Focus calls and the return values after them. The message is built only once a check has failed, so ordinary movement through the fields costs nothing extra. The document's fields are only read for the text, never written.

The visible effect is confined to the wording of these six messages. Anything that compares a status text literally would notice, though I consider that unlikely. The longest variant, for a person with seven-digit codes, is clearly longer than today's sentence, so the width of the status line still has to be checked. That is why I use the short words "Skąd" and "Dokąd" and put them first: if the end is clipped, the side and the code survive.

A test should pin down the sentence for each kind of code on both sides with non-zero values, then with the code itself at 0, and then with the parent plant or station at 0. It should also confirm that a failing check still returns false, that Esc as the last key still skips it, and that the target station check still focuses its own control. A code such as 10 is worth including, to show that the trimming of zeros affects only the emptiness test and never the number displayed.

@@ -175,7 +175,8 @@
 			// An unknown plant blocks, and focus goes to EdittableDokOper_KOP_Tresc2.
 			if (tabIndex == EdittableDokOper_KOP_SyZak_SY_zakladu_Z.TabIndex+1)
 			{if (!v_jest_ZAKLAD && !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc))
-			{FormStack.Stack.MainHandlers.SetStatusMessage("Brak zakładu w słowniku");
+			{FormStack.Stack.MainHandlers.SetStatusMessage(KomunikatBrakZakladu(StronaZrodlowa,
+				Language.Str(tableDokOper_KOP.SyZak.SY_zakladu_Z,"###")));
 				Runtime.Focus(EdittableDokOper_KOP_Tresc2);
 				return false;
 				};
@@ -184,14 +185,19 @@
 			// The station and responsible-person checks block without moving focus.
 			if (tabIndex == EdittableDokOper_KOP_SyStan_Konto_anal_.TabIndex+1)
 			{if (!v_jest_STANOWISKO && !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc))
-			{FormStack.Stack.MainHandlers.SetStatusMessage("Brak stanowiska w słowniku");
+			{FormStack.Stack.MainHandlers.SetStatusMessage(KomunikatBrakStanowiska(StronaZrodlowa,
+				Language.Str(tableDokOper_KOP.SyZak.SY_zakladu_Z,"###"),
+				Language.Str(tableDokOper_KOP.SyStan.Konto_anal_,"#######")));
 				return false;
 				};
 			ProcessKeys(true);
 			};
 			if (tabIndex == EdittableDokOper_KOP_SyMod_Konto_anal_.TabIndex+1)
 			{if (!v_jest_MATER_ODPOW && !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc))
-			{FormStack.Stack.MainHandlers.SetStatusMessage("Brak materialnie odpowiedzialnego w słowniku");
+			{FormStack.Stack.MainHandlers.SetStatusMessage(KomunikatBrakMaterOdpow(StronaZrodlowa,
+				Language.Str(tableDokOper_KOP.SyZak.SY_zakladu_Z,"###"),
+				Language.Str(tableDokOper_KOP.SyStan.Konto_anal_,"#######"),
+				Language.Str(tableDokOper_KOP.SyMod.Konto_anal_,"#######")));
 				return false;
 				};
 			ProcessKeys(true);
@@ -202,7 +208,8 @@
 			// The first check blocks regardless of direction or keyboard.
 			if (tabIndex == EdittableDokOper_KOP_PartSyZak_SY_zakladu_Z.TabIndex+1)
 			{if (!v_jest_2_ZAKLAD && !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc))
-			{FormStack.Stack.MainHandlers.SetStatusMessage("Brak zakładu w słowniku");
+			{FormStack.Stack.MainHandlers.SetStatusMessage(KomunikatBrakZakladu(StronaDocelowa,
+				Language.Str(tableDokOper_KOP.PartSyZak.SY_zakladu_Z,"###")));
 				Runtime.Focus(EdittableDokOper_KOP_PartSyZak_SY_zakladu_Z);
 				return false;
 				};
@@ -217,7 +224,9 @@
 			};
 			if (tabIndex == EdittableDokOper_KOP_PartSyStan_Konto_anal_.TabIndex+1)
 			{if (!v_jest_2_STANOWISKO && !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc))
-			{FormStack.Stack.MainHandlers.SetStatusMessage("Brak stanowiska w słowniku");
+			{FormStack.Stack.MainHandlers.SetStatusMessage(KomunikatBrakStanowiska(StronaDocelowa,
+				Language.Str(tableDokOper_KOP.PartSyZak.SY_zakladu_Z,"###"),
+				Language.Str(tableDokOper_KOP.PartSyStan.Konto_anal_,"#######")));
 				Runtime.Focus(EdittableDokOper_KOP_PartSyStan_Konto_anal_);
 				return false;
 				};
@@ -238,7 +247,10 @@
 			};
 			if (tabIndex == EdittableDokOper_KOP_PartSyMod_Konto_anal_.TabIndex+1)
 			{if (!v_jest_2_MATER_ODPOW && !Strings.StrEquals(Keyboard.GetLastKey(),EventDefs.KeyEsc))
-			{FormStack.Stack.MainHandlers.SetStatusMessage("Brak materialnie odpowiedzialnego w słowniku");
+			{FormStack.Stack.MainHandlers.SetStatusMessage(KomunikatBrakMaterOdpow(StronaDocelowa,
+				Language.Str(tableDokOper_KOP.PartSyZak.SY_zakladu_Z,"###"),
+				Language.Str(tableDokOper_KOP.PartSyStan.Konto_anal_,"#######"),
+				Language.Str(tableDokOper_KOP.PartSyMod.Konto_anal_,"#######")));
 				Runtime.Focus(EdittableDokOper_KOP_PartSyMod_Konto_anal_);
 				return false;
 				};
@@ -345,5 +357,86 @@
 		public virtual void BindControls(object sender, System.EventArgs e)
 		{BindControls();
 		}
+		
+		/// <summary>
+		/// Opens a dictionary message about the place the object is moved from (SyZak, SyStan, SyMod).
+		/// </summary>
+		private const string StronaZrodlowa = "Skąd";
+		
+		/// <summary>
+		/// Opens a dictionary message about the place the object is moved to (PartSyZak, PartSyStan,
+		/// PartSyMod).
+		/// </summary>
+		private const string StronaDocelowa = "Dokąd";
+		
+		/// <summary>
+		/// Message for a plant the dictionary does not know, on the given side of the move.
+		/// </summary>
+		private static string KomunikatBrakZakladu(string strona, string zaklad)
+		{
+			return KomunikatBraku(strona,"zakładu",zaklad,null);
+		}
+		
+		/// <summary>
+		/// Message for an unknown station. The plant is quoted too, since the mistake may be there.
+		/// </summary>
+		private static string KomunikatBrakStanowiska(string strona, string zaklad, string stanowisko)
+		{
+			return KomunikatBraku(strona,"stanowiska",stanowisko,OpisKodu("zakład","zakładu",zaklad));
+		}
+		
+		/// <summary>
+		/// Message for an unknown responsible person, quoting the plant and the station as well.
+		/// </summary>
+		private static string KomunikatBrakMaterOdpow(string strona, string zaklad, string stanowisko, string materOdpow)
+		{
+			string miejsce = OpisKodu("zakład","zakładu",zaklad)+", "+OpisKodu("stanowisko","stanowiska",stanowisko);
+			return KomunikatBraku(strona,"materialnie odpowiedzialnego",materOdpow,miejsce);
+		}
+		
+		/// <summary>
+		/// Puts the message together: the side, what is missing with its code, and the place in
+		/// parentheses unless miejsce is null. A code that was never filled in is reported as not
+		/// given instead of as missing from the dictionary.
+		/// </summary>
+		private static string KomunikatBraku(string strona, string czego, string kod, string miejsce)
+		{
+			string tresc;
+			if (KodNiePodany(kod))
+			{
+				tresc = "nie podano "+czego;
+			}
+			else
+			{
+				tresc = "brak "+czego+" "+kod.Trim()+" w słowniku";
+			}
+			if (miejsce != null)
+			{
+				tresc = tresc+" ("+miejsce+")";
+			}
+			return strona+": "+tresc;
+		}
+		
+		/// <summary>
+		/// Names a code inside the parentheses, for example "zakład 5", or "bez zakładu" when the
+		/// code was not filled in.
+		/// </summary>
+		private static string OpisKodu(string co, string czego, string kod)
+		{
+			if (KodNiePodany(kod))
+			{
+				return "bez "+czego;
+			}
+			return co+" "+kod.Trim();
+		}
+		
+		/// <summary>
+		/// True when a code formatted by Language.Str is blank or zero, which both mean that the
+		/// field has not been filled in.
+		/// </summary>
+		private static bool KodNiePodany(string kod)
+		{
+			return kod.Trim().TrimStart('0').Length == 0;
+		}
 	}
 }
